Started with /remove, the tool always removes every driver on its built-in list. There is no way to take out just one, for example when a single driver is stuck and the others should keep working.

Let the operator add /driver:NAME, as often as needed, to limit the removal to the named drivers. Letter case in the name should not matter. A name the tool does not know should be reported on the console and nothing removed. The limit must also hold when the tool restarts itself to match the system's bitness. Plain /remove must keep removing everything.

Today the command line carries one piece of information: whether /remove is present. The comment in Main says that it may stand anywhere and that any other arguments are ignored, and the lookup is a plain search for that one string. After that, RemoveDrivers takes no parameters and loops over the whole driver list in DriverTools. The choice is therefore everything or nothing.

That is awkward for a tool whose work is already done driver by driver. The loop has a separate try for each driver, so one failure does not stop the next, which shows that the drivers are independent units here. Someone who needs to clear a single driver has to accept losing all of them. Worse, extra arguments are dropped silently, so an attempt to name a driver looks accepted while the full removal goes ahead.

I want a repeatable /driver:NAME argument beside /remove. Making it repeatable avoids picking a separator and parsing a list, and the prefix keeps a name from being confused with some other argument. I considered letting bare words after /remove be driver names, but stray arguments are tolerated today, and that would turn a harmless extra word into either a filter or an error. With the prefix, only arguments that start with /driver: get a new meaning.

Take a list holding alpha and beta. With /remove /driver:beta, the present lines find /remove, ignore the second argument and go through both alpha and beta. Under the new lines the requested names are an array holding beta, the loop skips alpha with continue, and only beta reaches the per-driver try. With /remove alone the array is empty, the length test in the loop is false, and both drivers are handled in the same order as now.

The unknown name needs care. If /driver:gamma were merely used as a filter, nothing would match, the loop would skip everything and the operator would see no sign of a typing mistake. So Main checks each requested name against the list, prints Unknown driver: gamma and returns. One bad name among several good ones stops the whole run, because half of a mistyped request is a poor thing to carry out when the result is deleted files. An argument of just /driver: yields an empty name, which matches no real driver and is refused the same way, rather than being read as no limit at all.

The check belongs before the log file is set. The comment there says that the name is set only after the arguments pass, so that earlier exits write to the console only, and a refused driver name is exactly such an exit. Placing it there keeps that comment true and also means that a bad name never gets as far as the rerun. When no /driver: argument is given, the check has nothing to walk through, so the plain path does not read the driver list any earlier than it does now.

The restart is the easiest part to get wrong. When the process bitness differs from that of the system, Main runs its own executable again and hands over only REMOVE_DRIVER_ARG. If I left that alone, a limited request would become a full removal in the second process, on precisely those machines where the bitness differs. The argument string therefore has to be built from /remove plus one /driver: entry per requested name. For an empty request it comes out as exactly /remove, the same text that is passed now. I add no quoting: every forwarded name has already matched a known driver, and those are probably service names without spaces, though that is worth a glance at the list.

On letter case, Windows treats service and file names without regard to it, so I compare names with OrdinalIgnoreCase both in the check and in the loop. The two must agree, otherwise a name could pass the check and then match nothing. I accept the prefix in any case as well, because /Driver:beta falling through as an ignored argument would lead to the full removal the operator was trying to avoid. The match on /remove itself stays exact, as it is.

One gap remains on purpose. Something like /driver beta, without the colon, is still ignored like any unrelated argument, and everything is removed. Refusing all unrecognised arguments would close it, but it would also break any caller that passes extras today, so I leave that rule alone and restate it in the comment.

Tests should pin down that /remove alone still covers the whole list and forwards just /remove, that one and two named drivers limit the loop to those, that BETA selects beta, and that an unknown or empty name ends the run before anything is stopped or deleted. The forwarded string for a limited request deserves its own check, since a mistake there shows up only when the bitness differs.

@@ -3,8 +3,9 @@
  * DriverTools.SollenixDriversNames, unregisters it with the NetReg executable matching the OS
  * bitness, and deletes its .sys file. Main checks the arguments and sets the log file. If the
  * process bitness differs from the OS bitness, Main runs the tool's own executable again with
- * /remove and returns without removing anything itself. RemoveDrivers then handles each driver in
- * turn: stop, unregister, delete the file. Errors are written to the log, not rethrown.
+ * /remove and any /driver: arguments, and returns without removing anything itself. RemoveDrivers
+ * then handles each driver in turn, or only those named by /driver:NAME when any are given: stop,
+ * unregister, delete the file. Errors are written to the log, not rethrown.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         private const int REGISTRATION_TIMEOUT = 1 * 60 * 1000;
 
         private const string REMOVE_DRIVER_ARG = "/remove";
+
+        /// <summary>
+        /// Followed directly by a driver name, e.g. /driver:NAME. May be given several times.
+        /// </summary>
+        private const string DRIVER_NAME_ARG_PREFIX = "/driver:";
 
         private const string INSTALLER_64 = @"NetReg\x64\SollenixNetReg.exe";
         private const string INSTALLER_86 = @"NetReg\x86\SollenixNetReg.exe";
@@ -54,13 +60,23 @@
                 return;
             }
 
-            // /remove may appear anywhere among the arguments, and any other arguments are
-            // ignored.
+            // /remove and /driver:NAME may appear anywhere among the arguments, and any other
+            // arguments are ignored.
             var removeDriver = args.FirstOrDefault(arg => REMOVE_DRIVER_ARG == arg);
 
             if (removeDriver == null)
             {
                 Console.WriteLine("Invalid arguments");
+                return;
+            }
+
+            var requestedDrivers = GetRequestedDrivers(args);
+            var unknownDriver = requestedDrivers.FirstOrDefault(name => !IsKnownDriver(name));
+
+            // One unknown name stops the whole run, so a mistyped request removes nothing.
+            if (unknownDriver != null)
+            {
+                Console.WriteLine("Unknown driver: {0}", unknownDriver);
                 return;
             }
 
@@ -72,7 +88,7 @@
             {
                 WindowsTools.ExecuteCommand(
                     Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sollenix.DriverRemovalTool.exe"),
-                    REMOVE_DRIVER_ARG,
+                    BuildRerunArguments(requestedDrivers),
                     true,
                     CMD_EXECUTE_COMMAND_TIMEOUT,
                     true);
@@ -81,10 +97,42 @@
 
             //We don't use installer's API to delete driver because driver's files may be locked by drivers themselves.
             //This tool removes Sollenix driver from the service database and unlock files. So we can delete them.
-            RemoveDrivers();
+            RemoveDrivers(requestedDrivers);
         }
 
-        private static void RemoveDrivers()
+        /// <summary>
+        /// Names given with /driver:NAME. An empty result means that every driver is to be removed.
+        /// </summary>
+        private static string[] GetRequestedDrivers(string[] args)
+        {
+            return args
+                .Where(arg => arg.StartsWith(DRIVER_NAME_ARG_PREFIX, StringComparison.OrdinalIgnoreCase))
+                .Select(arg => arg.Substring(DRIVER_NAME_ARG_PREFIX.Length))
+                .ToArray();
+        }
+
+        private static bool IsKnownDriver(string name)
+        {
+            foreach (var driverName in DriverTools.SollenixDriversNames)
+            {
+                if (string.Equals(driverName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the requested names on, so the rerun does not remove more than was asked for.
+        /// </summary>
+        private static string BuildRerunArguments(string[] requestedDrivers)
+        {
+            var driverArgs = requestedDrivers.Select(name => DRIVER_NAME_ARG_PREFIX + name);
+
+            return string.Join(" ", new[] { REMOVE_DRIVER_ARG }.Concat(driverArgs));
+        }
+
+        private static void RemoveDrivers(string[] requestedDrivers)
         {
             try
             {
@@ -92,6 +140,11 @@
 
                 foreach (var driverName in DriverTools.SollenixDriversNames)
                 {
+                    // Without any /driver: argument every driver is handled.
+                    if (requestedDrivers.Length > 0 &&
+                        !requestedDrivers.Contains(driverName, StringComparer.OrdinalIgnoreCase))
+                        continue;
+
                     // A separate try per driver, so one failure is logged and the loop moves on to
                     // the next driver.
                     try
